Packages that declare their own SecureCustomProperties don't work with an upgrade code. The upgrade step always writes a second SecureCustomProperties row holding only its own names, so the table has two rows for one property and the package's list is not carried over. Also, when the package has no UpgradeCode property row yet, the new row gets a value but no property name.

Building should leave one properly named row for each. SecureCustomProperties should keep the package's names first, then the upgrade action properties, each name once. Packages that declare no such list should get the same value as today.

This operation writes two rows into the Property table, UpgradeCode and SecureCustomProperties, and it treats them differently. For UpgradeCode it looks for an existing row, falls back to a fresh one, sets the value, and adds the row only if AddedToTable says it is not there yet. For SecureCustomProperties it creates and adds a row unconditionally. The first approach is nearly right; the second ignores whatever the package already holds.

The UpgradeCode path has a gap of its own. When the lookup finds nothing, the created row only has its Value column filled. Nothing there assigns the Property column, which is the name the lookup searches by. Unless CreateRow somehow supplies a name, and it has no way of knowing which one, the row goes in as a value without a key. The SecureCustomProperties code does set that column, which tells me it is expected of whoever fills the row.

The SecureCustomProperties problem is one of ownership. In Windows Installer that property is a semicolon-separated list of public properties that may pass from the client side of an install to the elevated side. Package authors have good reasons to fill it themselves, for example for a database server name collected in a dialog. The upgrade step needs its action properties in the same list. Two writers share one property, so the later one has to merge, and today it does not.

Take a package that declares SecureCustomProperties as "INSTALLDIR; DBSERVER" and has one upgrade code in an otherwise fresh Upgrade table. Today the operation adds a second row with the same property name and the value "UPGRADEPROPERTY;NEWERPRODUCTFOUND". Property names are the key of that table in an MSI, so this probably fails when the database is written; if it did not, one of the two lists would lose. With the change there is one row, and its value is "INSTALLDIR;DBSERVER;UPGRADEPROPERTY;NEWERPRODUCTFOUND".

The second example is a package that declares neither property. SecureCustomProperties comes out as "UPGRADEPROPERTY;NEWERPRODUCTFOUND" both before and after, because the declared part is empty and the action properties are still read in row order. The UpgradeCode row differs: today it carries only the braced code in Value, and afterwards it also carries "UpgradeCode" in Property.

I want both rows to go through one small routine that finds or creates the row, names it when it is new, sets the value and adds it if needed. The existing UpgradeCode code already shows that pattern, including the AddedToTable test, so this generalises something the class does and leaves a single place where the name can be forgotten. I assign the name only for a row that is not in the table yet. A found row matched on that name already, and rewriting the key of a stored row gains nothing.

A simpler option is to skip writing SecureCustomProperties when the package has a row. That removes the duplicate but drops NEWERPRODUCTFOUND and the other action properties from the list, and Windows Installer expects the Upgrade table's action properties to be there. Overwriting the found row has the opposite fault, since it discards the author's names. Only merging serves both sides.

Merging means reading the declared value as a list and not just appending text to it. Authors may leave spaces around a name or a trailing semicolon, so I split on the separator, trim each piece and drop the empty ones. A declared value of "DBSERVER;" then does not produce a double semicolon before the first action property. The visible consequence is that a declared list comes out with its spacing tidied, which does not alter which properties it names.

Repeats need handling too, because a careful author may already have listed NEWERPRODUCTFOUND by hand. I keep the first occurrence of each name and compare with ordinal case, since installer property names are case-sensitive. A list with a set beside it keeps the order explicit: package names first in their declared order, then action properties in Upgrade row order. Two Upgrade rows sharing an action property would be listed twice today and once afterwards. It also means that merging the same names again does not make the list grow.

The timing stays as it is. The value is still computed after the NEWERPRODUCTFOUND row is in the Upgrade table, so that name is always included. The merge can only see a declared list that is in the Property table before this operation runs. The existing UpgradeCode lookup suggests that package properties are probably loaded by then, but the order of operations is worth checking. MsiBuilder creates this operation with a parameterless constructor and holds it as an IMsiBuildOperation, and neither of those is affected.

Tests should pin down the Property table after a build. With no prior rows, there should be one row named UpgradeCode and one SecureCustomProperties row with today's value. With a declared list there should be a single row, with the author's names ahead of the action properties. I would add a list with spaces and a trailing semicolon, and one that already contains NEWERPRODUCTFOUND, checking that it appears once. A package with no upgrade code but with a declared list should keep that list untouched while still getting its named UpgradeCode row.

@@ -3,15 +3,21 @@
  * the package's code in braced upper case or from a new GUID when the package has none. Only when
  * the package has an upgrade code does it go on: one Upgrade row per code with VersionMax set to
  * that code's version and a generated action property, a detect-only row for newer installs,
- * SecureCustomProperties listing every action property, an error-message custom action, and the
- * FindRelatedProducts sequencing that triggers it.
+ * SecureCustomProperties listing the names the package already declares followed by every action
+ * property, an error-message custom action, and the FindRelatedProducts sequencing that triggers
+ * it. Property rows that already exist are updated in place.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelraTix.Commons;
 using SelraTix.Database;
 
 namespace SelraTix.Msi.Builder {
     class UpgradePreviousVersionOperation : IMsiBuildOperation {
+        private const string SecureCustomPropertiesName = "SecureCustomProperties";
+        private const string PropertyNameSeparator = ";";
+
         public void Build(BuilderContext context) {
             if (context.Package.UpgradeCode.IsNotEmpty()) {
                 context.ProgressCallback.SetMessage("Adding upgrade information...");
@@ -20,13 +26,7 @@
             var upgradeCode = context.Package.UpgradeCode.IsNotEmpty()
                 ? FormatUpgradeCode(context.Package.UpgradeCode)
                 : MsiDatabaseUtils.GenerateGuid();
-            // A found UpgradeCode row is updated in place; AddedToTable separates it from a new
-            // row, so only a new row is added.
-            var upgradeCodeProperty = context.PropertyTable.FindRows().Where("Property", "UpgradeCode").GetSingleResult() ?? context.PropertyTable.CreateRow();
-            upgradeCodeProperty["Value"].Value = upgradeCode;
-            if (!upgradeCodeProperty.AddedToTable) {
-                context.PropertyTable.AddRow(upgradeCodeProperty);
-            }
+            SetProperty(context, "UpgradeCode", upgradeCode);
 
             // With no package upgrade code, the generated GUID is stored but no Upgrade rows or
             // actions are written.
@@ -49,13 +49,12 @@
             upgradeRow["ActionProperty"].Value = "NEWERPRODUCTFOUND";
             context.UpgradeTable.AddRow(upgradeRow);
 
-            var secureCustomPropertiesRow = context.PropertyTable.CreateRow();
-            secureCustomPropertiesRow["Property"].Value = "SecureCustomProperties";
             // Built after all Upgrade rows are in, so it joins every action property, e.g.
-            // "UPGRADEPROPERTY;NEWERPRODUCTFOUND" for one code in a fresh table.
-            var secureCustomPropertiesValue = GetSecureCustomPropertiesValue(context.UpgradeTable);
-            secureCustomPropertiesRow["Value"].Value = secureCustomPropertiesValue;
-            context.PropertyTable.AddRow(secureCustomPropertiesRow);
+            // "UPGRADEPROPERTY;NEWERPRODUCTFOUND" for one code in a fresh table. Names the package
+            // declares itself are kept in front of them.
+            var declaredValue = GetPropertyValue(context, SecureCustomPropertiesName);
+            var secureCustomPropertiesValue = GetSecureCustomPropertiesValue(declaredValue, context.UpgradeTable);
+            SetProperty(context, SecureCustomPropertiesName, secureCustomPropertiesValue);
 
             //Add Custom Action about A higher version is already installed
             var customActionNewerIsFound = context.CustomActionTable.CreateRow();
@@ -85,14 +84,48 @@
             context.UpgradeTable.AddRow(upgradeRow);
         }
 
+        private void SetProperty(BuilderContext context, string name, string value) {
+            // A found row is updated in place; AddedToTable separates it from a new row, so only a
+            // new row is named and added.
+            var property = context.PropertyTable.FindRows().Where("Property", name).GetSingleResult() ?? context.PropertyTable.CreateRow();
+            property["Value"].Value = value;
+            if (!property.AddedToTable) {
+                property["Property"].Value = name;
+                context.PropertyTable.AddRow(property);
+            }
+        }
+
+        private string GetPropertyValue(BuilderContext context, string name) {
+            var property = context.PropertyTable.FindRows().Where("Property", name).GetSingleResult();
+            return property == null ? string.Empty : property["Value"].ValueAsString();
+        }
+
         private string FormatUpgradeCode(string upgradeCode) {
             // " {abc-def} " becomes "{ABC-DEF}"; a code with no braces gets them added.
             return ("{" + upgradeCode.Trim().TrimStart('{').TrimEnd('}') + "}").ToUpper();
         }
 
-        private string GetSecureCustomPropertiesValue(MsiDataTable upgradeTable) {
-            var actionProperties = upgradeTable.Rows.Select(row => row["ActionProperty"].ValueAsString()).ToArray();
-            return string.Join(";", actionProperties);
+        private IEnumerable<string> SplitPropertyNames(string value) {
+            if (value.IsEmpty()) return new string[0];
+
+            // "INSTALLDIR; DBSERVER;" gives "INSTALLDIR" and "DBSERVER".
+            return value.Split(new[] { PropertyNameSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+        }
+
+        private string GetSecureCustomPropertiesValue(string declaredValue, MsiDataTable upgradeTable) {
+            var actionProperties = upgradeTable.Rows.Select(row => row["ActionProperty"].ValueAsString());
+
+            // Property names are case-sensitive; the first occurrence decides the position.
+            var names = new List<string>();
+            var knownNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var name in SplitPropertyNames(declaredValue).Concat(actionProperties)) {
+                if (knownNames.Add(name)) {
+                    names.Add(name);
+                }
+            }
+            return string.Join(PropertyNameSeparator, names.ToArray());
         }
     }
 }
